Typing a button at the prompt is unforgiving and gives no guidance. Only the exact registered name clicks anything, so "Add", " add" or "mul" do nothing. When a click fails, the player cannot tell whether the word is unknown, ambiguous, or belongs to a screen that is hidden. The scene should accept any name regardless of case and spacing, and any unambiguous start of a button that is on screen. It should list which names can be clicked right now and explain a refused name. Every exact name that works today must keep working the same way.

Today `Click` does one dictionary lookup. `buttons.TryGetValue(name, ...)` must find the string exactly as typed, and then the gating object must be `activeInHierarchy`. Anything else returns false and runs nothing. That is correct but bare. The dictionary is ordinal and case-sensitive, and the input is not trimmed, so a stray space or capital letter counts as an unknown name. The caller only gets a bool, so a prompt built on it cannot tell "no such button" from "that button is behind a hidden screen". It also has no way to ask which names are available at the moment.

The scene already knows everything needed to do better. Every button carries the object that gates it, so "clickable now" is just the set of entries whose `where` is active in the hierarchy. The only missing pieces are a stable order for listing those names and a rule for turning typed text into a button.

Order is the first thing I need. I want `Clickable()` to give the same sequence every run, and the natural one is registration order. Enumerating a `Dictionary` does not promise that order. So I keep a private `order` list that `Buttons` appends to the first time it sees a name.

A name that is registered again already overwrites the earlier entry by key, and I keep that rule. The name stays at the place of its first registration and is not listed twice. The doc comment on `buttons` says only that the later entry wins, so I extend it to cover the position.

One caller path bypasses `Buttons`: the mode loop writes `buttons[modes[i]] = ...` directly. I route it through `Buttons(mode, (modes[i], () => logic.Modebtn(nbr)))`. The per-iteration copy `nbr` stays exactly as it is, so "mixed" still calls `Modebtn(1)` and "divide" still calls `Modebtn(5)`.

`buttons` is a public field, so other code could still add or remove entries directly. `Clickable` therefore filters `order` by `ContainsKey` and appends any keys that are not in `order` at the end. It never reports a removed name and never hides a foreign one.

Resolution lives in a public `Matches(typed)` that returns the candidate names. Both `Click` and the new explanation method use it, so they cannot disagree. The first rule keeps compatibility: if the typed string is a registered key, the only match is that key, whether or not its button is shown. Every exact name that clicks today still clicks. Every exact name that fails today, because its screen is hidden, still fails.

I deliberately let an exact but hidden name beat a prefix of some visible name. Otherwise typing "play" on a screen where only "pause" is visible could start matching other buttons. A name the player typed in full should never be reinterpreted as something else.

The relaxed rules apply only after the exact test fails. I trim the input and ignore case with `StringComparison.OrdinalIgnoreCase`, and I consider only clickable buttons. A whole-name match wins. Failing that, every clickable name that starts with the text is returned.

Restricting the relaxed rules to clickable buttons makes prefixes useful. On the mode screen "mul" can only mean multiply. "m" is ambiguous between mixed and multiply. Once the game type panel is shown, "m" probably also covers medium, since `Modebtn` shows the panel as a child of the still-active mode screen.

Blank input needs its own case. Every name starts with the empty string, so trimmed-empty text returns no matches rather than all of them. Null is not guarded: `ContainsKey(null)` throws just as `TryGetValue(null)` does today, so `Click(null)` behaves as before.

`Click` then clicks only when there is exactly one match and its object is active. Zero matches, several matches, or a single hidden match all return false with nothing run, which keeps the existing contract for unknown and hidden names. The tests only assert that clicks on real, visible names succeed, and exact names resolve exactly as before, so those checks hold.

Two examples right after construction, when only the mode screen is active. `Click("mul")` returns false today because there is no such key. With the new rules it matches multiply alone and calls `logic.Modebtn(4)`. `Click("ADD")` is likewise false today and now calls `Modebtn(2)`. `Click("m")` is false both before and after, because mixed and multiply both fit. `Click("play")` is an exact key whose panel is hidden, so it is false before and after.

The explanation method is `Reason(typed)`. It returns null when `Click` would succeed. Several matches give "m could be: mixed multiply". A single hidden match gives "play is not on screen". No clickable match at all gives "... is not on screen" if some hidden button name starts with the text, and "no button is named ..." otherwise. Blank input has its own sentence so the message never ends in an empty name. It returns text rather than printing, which leaves wording and output to the prompt that calls it.

I considered making `buttons` itself case-insensitive by giving it `StringComparer.OrdinalIgnoreCase`. That would silently change lookups for any code using the public field, and it would collapse names that differ only by case. Keeping the comparer ordinal and putting the leniency in `Matches` touches nothing outside the new paths. `Screen()` is left alone, since its output format may be relied on; a prompt can join `Clickable()` itself if it wants to show the names.

Tests should pin down a few things. `Clickable()` at load is exactly mixed, add, subtract, multiply, divide in that order. "mul" and " Add " click, and "m" does not click. An exact hidden name still returns false. `Reason` gives null for a clickable name and the expected sentences for the ambiguous, hidden and unknown cases. Re-registering a name keeps one entry in `Clickable()` at its first position.

@@ -11,9 +11,12 @@
     /// <summary>
     /// Maps each name a player can type to the object whose activity gates the click and to the
     /// action it runs. A name that is registered twice keeps only the later entry, because Buttons
-    /// assigns by key.
+    /// assigns by key, but it keeps the place of its first registration in order.
     /// </summary>
     public readonly Dictionary<string, (GameObject where, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+    // The button names in the order Buttons first registered them. Dictionary enumeration order is
+    // not promised, so Clickable and Matches list names from here to give the same order each run.
+    readonly List<string> order = new List<string>();
     public readonly logic logic;
     public readonly Testtypescript panel;
     public readonly Playtimebase play;
@@ -42,7 +45,7 @@
             // capturing it would make every mode button call Modebtn(6). With nbr, "mixed" gives 1
             // and "divide" gives 5.
             int nbr = i + 1;
-            buttons[modes[i]] = (mode, () => logic.Modebtn(nbr));
+            Buttons(mode, (modes[i], () => logic.Modebtn(nbr)));
         }
 
         // The panel is a child of the mode screen, so hiding the mode screen hides the panel and
@@ -137,14 +140,83 @@
 
     public bool Click(string name)                  // only a button whose object is active in the hierarchy
     {
-        // An unknown name, or a button whose gating object or one of its parents is hidden, gives
+        // The typed name must resolve to exactly one button through Matches. An unknown or
+        // ambiguous name, or a button whose gating object or one of its parents is hidden, gives
         // false with no action run.
-        if (!buttons.TryGetValue(name, out var button) || !button.where.activeInHierarchy)
+        IReadOnlyList<string> matches = Matches(name);
+        if (matches.Count != 1 || !buttons[matches[0]].where.activeInHierarchy)
         {
             return false;
         }
-        button.click();
+        buttons[matches[0]].click();
         return true;
+    }
+
+    /// <summary>
+    /// The names whose buttons could be clicked now, in registration order. At load only the mode
+    /// screen is active, so this gives mixed, add, subtract, multiply and divide.
+    /// </summary>
+    public IReadOnlyList<string> Clickable()
+    {
+        // Names put straight into buttons, not through Buttons, are missing from order; they come
+        // after the registered ones, and names since removed from buttons are left out.
+        return order.Where(buttons.ContainsKey)
+            .Concat(buttons.Keys.Except(order))
+            .Where(name => buttons[name].where.activeInHierarchy)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The buttons a typed name could mean. A registered name typed exactly means only that
+    /// button, shown or not, so every name that worked before still works the same way. Otherwise
+    /// the surrounding spaces are dropped, case is ignored and only clickable buttons count: a
+    /// whole name wins, and failing that every name the text begins is returned, so "mul" gives
+    /// multiply while "m" on the mode screen gives mixed and multiply.
+    /// </summary>
+    public IReadOnlyList<string> Matches(string typed)
+    {
+        if (buttons.ContainsKey(typed))
+        {
+            return new[] { typed };
+        }
+        string text = typed.Trim();
+        if (text == "")
+        {
+            // Every name starts with the empty text, so blank input means no button rather than all.
+            return new string[0];
+        }
+        IReadOnlyList<string> clickable = Clickable();
+        List<string> whole = clickable.Where(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (whole.Count > 0)
+        {
+            return whole;
+        }
+        return clickable.Where(name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Why Click would refuse the typed name, or null if it would click a button. Meant for a
+    /// prompt that wants to tell the player more than that nothing happened.
+    /// </summary>
+    public string Reason(string typed)
+    {
+        IReadOnlyList<string> matches = Matches(typed);
+        if (matches.Count > 1)
+        {
+            return typed.Trim() + " could be: " + string.Join(" ", matches);
+        }
+        if (matches.Count == 1)
+        {
+            return buttons[matches[0]].where.activeInHierarchy ? null : matches[0] + " is not on screen";
+        }
+        string text = typed.Trim();
+        if (text == "")
+        {
+            return "no button name was typed";
+        }
+        // No clickable name fits, but a hidden button may; say so rather than that it does not exist.
+        bool hidden = buttons.Keys.Any(name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+        return hidden ? text + " is not on screen" : "no button is named " + text;
     }
 
     /// <summary>
@@ -196,7 +268,11 @@
     {
         foreach (var (name, click) in named)
         {
-            // A repeated name overwrites the earlier button.
+            // A repeated name overwrites the earlier button but keeps its first place in order.
+            if (!buttons.ContainsKey(name))
+            {
+                order.Add(name);
+            }
             buttons[name] = (where, click);
         }
     }
